When InitializeComponent throws part-way through, the form constructor is supposed to release what it has already built before the exception leaves. It does not fully do that today. The cleanup skips the form's own Dispose override, so the designer's components container is never disposed. Controls and menu items that were created but not yet attached to the form are also left alone. A failed construction should release all of these, the same way a normal Dispose would. The caller never receives a reference it could dispose itself.

The constructor runs InitializeComponent inside a try block and sets initialized to true only after it returns. If the call throws, the finally block sees initialized still false and calls base.Dispose (true). The comment there promises that the form releases whatever it already holds. The header comment at the top of the file makes the same promise: the constructor disposes the form before the exception leaves.

The problem is that base.Dispose (true) is a non-virtual call into Form's own Dispose(bool). It deliberately bypasses this class's override. The override is the only place that calls DisposeComponents, and DisposeComponents is the only place that disposes the components container. So on the failure path the container is never released. Designer code probably creates that container early, before any control properties are set. Anything registered with it, such as a tooltip or a timer that may already be enabled, is then left alive with nothing pointing at the form. The caller cannot mend this, because a throwing constructor hands back no reference.

The first half of the fix is to call the public Dispose () instead. That goes through Component's Dispose, which calls the virtual Dispose(bool) with true. So the override runs, DisposeComponents releases the container if there is one, and then base.Dispose (true) still runs for Form's own resources. It also suppresses finalization, which is right once the object has been cleaned up explicitly.

The second gap is less obvious. Form's disposal reaches child controls through its Controls collection, and a ToolStrip reaches its items through its Items collection. Designer code usually creates every control near the top, sets properties in the middle, and only adds controls to their parents and to the form near the end. So if the build fails in the middle, most of the field-held controls are probably not attached to anything yet, and disposing the form never reaches them. The same holds for panels that were never added to the form, and for menu items never added to the MenuStrip or to a parent item.

I considered listing every field by hand. There are well over a hundred of them: 22 feature sets of five fields each, plus the check boxes, text boxes, buttons and menu items. A hand-written list would have to be kept in step every time a feature is added or renamed. The existing comments already warn that the declarations are not in a regular order.

Instead I will walk the instance fields declared on Form1 by reflection, and dispose every value that is a Control or a ToolStripItem not already disposed. DeclaredOnly keeps the walk away from fields inherited from Form. The walk still covers fields declared in the other half of the partial class, which is what I want. The components field is a Container, so it matches neither type and is skipped; the override has already handled it. Null fields, for controls never constructed, also match neither type through the as casts.

Order matters. I call Dispose () first and sweep afterwards. Whatever the form or an attached parent already disposed then reports IsDisposed and is skipped. When the sweep reaches an unattached panel, disposing it also disposes its children, so those children are skipped in turn if they come later. If a child comes before its panel, it is simply disposed directly, which is harmless. Disposing a MenuStrip releases its items the same way. The IsDisposed check on both Control and ToolStripItem keeps every object to a single Dispose.

Take an example. The container exists, a tooltip has been registered in it, and the throw happens while a property is set on ID_Radio_Nasal_Plus, before any Controls.Add. Today, Form's Dispose(true) runs, the container and tooltip stay alive, and every panel, radio button, check box and menu item in the fields stays undisposed. With the change, the override disposes the container and tooltip, Form disposes its own state, and the sweep disposes every field-held control and menu item. Now take a throw on the very first line of InitializeComponent, before anything is created. components is null, so DisposeComponents does nothing, and the sweep finds only nulls. That is the same harmless outcome as today, apart from the finalizer being suppressed.

The header comment, the comment in the finally block, and the summary on the Dispose override all need to say that the failure path now goes through the override and also releases detached controls. The summary on DisposeComponents stays true, because DisposeComponents is still called only from Dispose with disposing set to true. The new sweep needs System.Reflection for FieldInfo and BindingFlags. Normal disposal after a successful build does not change, because the sweep is reached only when initialized is false.

A test should force InitializeComponent to fail after the container and some controls exist. It should then check that the container and its components are disposed, that every Control and ToolStripItem field left non-null reports IsDisposed, and that the original exception reaches the caller unchanged. A second case should fail before anything is created and check that the constructor still rethrows the original exception.

@@ -2,10 +2,12 @@
  * Holds the fields of a Windows Forms window made of a result list, a main menu, a set of one
  * label and three radio buttons for each of 22 feature names, sixteen check boxes, two text boxes
  * and five buttons. The constructor builds the controls through InitializeComponent. If that call
- * throws, the constructor disposes the form before the exception leaves. Later disposal goes
- * through the Dispose override, which releases the components container only on an explicit
- * dispose and then hands off to Form.
+ * throws, the constructor disposes the form through the same Dispose override, then releases any
+ * control or menu item that had been created but not yet attached, before the exception leaves.
+ * Later disposal goes through the Dispose override, which releases the components container only
+ * on an explicit dispose and then hands off to Form.
  */
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Phono_Form
@@ -203,15 +205,20 @@
       if (!initialized)
          {
          // A constructor that throws gives the caller no reference to dispose, so the form
-         // releases whatever it already holds at this point. The original exception then continues
-         // out of the constructor unchanged.
-         base.Dispose (true);
+         // releases whatever it already holds at this point. Dispose is the public one, so the
+         // override below runs and releases the components container, which Form's own version
+         // never touches. Controls and menu items not yet attached to the form are reached by
+         // neither, so they are released separately afterwards. The original exception then
+         // continues out of the constructor unchanged.
+         Dispose ();
+         DisposeUnattachedFields ();
          }
       }
    }
 
    /// <summary>
-   /// Disposing the form also releases the designer's component container.
+   /// Disposing the form also releases the designer's component container. The constructor calls
+   /// this through Dispose when InitializeComponent fails, so that case releases the container too.
    /// </summary>
    protected override void
    Dispose                 (bool disposing)
@@ -241,5 +248,33 @@
       components.Dispose ();
       }
    }
-   }
-   }
+
+   /// <summary>
+   /// This is called only from the constructor, after Dispose, when InitializeComponent has thrown.
+   /// Controls and menu items that were created but not yet attached to the form or to a parent are
+   /// not reached by Form's own disposal, so each field still holding an undisposed one is released
+   /// here. Disposing a parent also disposes its children, so those are skipped when they come later.
+   /// </summary>
+   void
+   DisposeUnattachedFields ()
+   {
+   FieldInfo[]             fields = typeof (Form1).GetFields (BindingFlags.Instance |
+                                                              BindingFlags.NonPublic |
+                                                              BindingFlags.DeclaredOnly);
+   foreach (FieldInfo field in fields)
+      {
+      object              value = field.GetValue (this);
+      Control             control = value as Control;
+      ToolStripItem       item = value as ToolStripItem;
+      if (control != null && !control.IsDisposed)
+         {
+         control.Dispose ();
+         }
+      else if (item != null && !item.IsDisposed)
+         {
+         item.Dispose ();
+         }
+      }
+   }
+   }
+   }
